The globally ignored songs view fails badly when something goes wrong. If the game's level cell template cannot be found, the first activation throws a bare "sequence contains no matching element" error, and every later visit fails on a null table. Removing a song throws if the stored row no longer fits the list. A failed unignore still logs that the song was removed. Row setup and cover loading run in an async void method, so their exceptions surface without any sign of which song caused them. Each of these failures should leave the view usable where possible and log a clear message naming the song or index.

The first activation looks up the row template with `First(x => x.name == "LevelListTableCell")`. The comment above it already admits that this throws when no loaded cell has that name. The exception is LINQ's generic InvalidOperationException. It says nothing about the ignored songs view or the missing template, and it leaves the controller half built: no table, no title, no remove button. On the next activation the else branch calls `_globalIgnoreListTableView.ReloadData()` on a null field, so one missing asset turns into a NullReferenceException on every later visit.

I want the lookup to use `FirstOrDefault`. When nothing matches, it logs one error that explains the list cannot be shown, then returns before any of the table is built. `System.Linq` is already imported, so nothing new is needed. The comment about `First` throwing becomes false, so I rewrite it to say that the view reports the problem and stays empty.

The else branch then needs its own check. `_globalIgnoreListTableView` can be null for two reasons. One is the missing template. The other is a first activation that was not `addedToHierarchy`, because the build only runs when both flags are true. In either case, reloading and touching `_removeGlobalIgnoreButton` cannot work. I log a short warning that the list was never built and return. I use a warning rather than an error because the root cause, when there is one, was already logged as an error.

`RemoveIgnore` reads `IgnoredSongs.Songs[_selectedSong]` with no bounds check. `_selectedSong` is set only by the selection handler and by the clamp in `RemoveIgnore`, but the list is shared. The else branch comment already assumes it can change between visits, and `IgnoredSongs` is static, so it can probably also change while this view is open. Take three ignored songs with row 2 selected, then suppose the list drops to two entries elsewhere. Today, pressing remove throws ArgumentOutOfRangeException from inside a button callback, and the button has already been disabled. With the new check, the same press logs "Cannot remove globally ignored song at index 2: the list now holds 2 song(s). Reloading the list.", reloads the table so the rows match the data again, and returns with the button still disabled until a new selection.

In that stale case, if the list has become completely empty, I also raise `noIgnoredSongs`. That is the same signal the normal path raises when the count reaches zero. The flow coordinator subscribes to it to leave the view, so it expects exactly that event when nothing is left to show. Staying on an empty table would be a dead end.

The order inside `RemoveIgnore` is also misleading today. It logs "Removed {song} from globally ignored songs." before calling `IgnoredSongs.UnignoreSong(song)`, so if the unignore throws, the log claims a removal that never happened. `UnignoreSong` probably persists the list, and any step of that can fail. I wrap the call in a try/catch. On failure it logs an error with `song.SongName`, `song.Hash` and the exception message, writes the full exception at debug level, reloads the table and returns. The success line keeps its exact text but moves after the call, so it only appears once the removal has happened.

On failure I chose not to re-enable the button with the old index. I cannot tell whether `UnignoreSong` changed the list before it threw, so reusing `_selectedSong` could point at a different song. Reloading shows the real state, and the user selects a row again, which goes through the handler and re-enables removal. This matches the reasoning the else branch already follows after the list may have changed.

`SetDataFromLevelAsync` is `async void`, as the comment in `CellForIdx` explains. An exception thrown there never reaches `CellForIdx` or the table. It goes straight to Unity's synchronization context and shows up as an anonymous error with no song attached. The synchronous part reads six private fields through `GetField`, sets `_notOwned` with `SetField`, and destroys several children. Any of those can fail if the cell layout differs from what this code expects. I wrap that part in a try/catch that logs which song's row failed, including name and hash, and then returns. The row keeps whatever the cloned template showed, but the table keeps working and the log says exactly which entry caused trouble. `reuseIdentifier` is still assigned first, outside the try, so the cell can be reused even if its setup failed. `image` is declared before the try because the cover step after it needs it.

The cover step has three weaknesses. First, `SongCore.Loader.GetLevelByHash(song.Hash)` is called without a check on the hash. A hash that is null or empty can probably only fail or miss. Such a song now gets a warning that it has no hash, and the cell keeps its default cover, which is what already happens when no level matches. Second, `GetCoverImageAsync` can throw, for example when the cover file cannot be read. The lookup and the await now sit in their own try/catch with a message naming the cover and the song. Third, the await can take a while, and a `ReloadData` in between can destroy the row. Assigning to `image.sprite` on a destroyed Image throws a MissingReferenceException. I check `image == null` after the await, which relies on Unity's overloaded equality for destroyed objects, and drop the sprite quietly when the row is gone. That case is normal, not an error.

The "no loaded level" case stays silent, as today. The existing comment states that the cell then keeps its cloned cover. A song that is ignored but not installed is expected, so warning on every row load would only add noise.

I also considered putting a bounds check in `CellForIdx`. The table only asks for rows below `NumberOfCells()`, and every path in this file where the list can shrink now ends in `ReloadData` or in raising `noIgnoredSongs`. Guarding there would also mean building a placeholder cell with no song, which needs setup code this file does not have. The selection handler is left alone for the same reason: the row it receives comes from the table, and the index is now checked at the one place where it is used.

The doc comment on `_selectedSong` says the index is only acted on while the remove button is interactable. That is still true but no longer complete, so I add that it is checked against the list count before use. The file header still holds: removing a song raises `noIgnoredSongs` once the list is empty, and the stale-index path only adds one more way to reach that same state.

A test should pin down four things. A missing template must log one error and leave later activations harmless. A stale `_selectedSong` at or beyond the count must log the index and count, reload, and raise `noIgnoredSongs` only when the count is zero. An `UnignoreSong` that throws must not produce the "Removed" debug line. A cover that finishes loading after its row was destroyed must not throw. Callers see no difference: the event name, the injected type and the success log text all stay the same.

@@ -32,7 +32,7 @@
         private Button _removeGlobalIgnoreButton;
         /// <summary>
         /// Index into IgnoredSongs.Songs of the last selected row; it is only acted on while the
-        /// remove button is interactable.
+        /// remove button is interactable, and it is checked against the list's count before use.
         /// </summary>
         private int _selectedSong;
 
@@ -45,9 +45,15 @@
         {
             if (firstActivation && addedToHierarchy)
             {
-                // First throws if no loaded LevelListTableCell has this name. The found cell is
-                // never shown itself; CellForIdx clones it for each row.
-                _globalIgnoreListTableCellInstance = Resources.FindObjectsOfTypeAll<LevelListTableCell>().First(x => x.name == "LevelListTableCell");
+                // The found cell is never shown itself; CellForIdx clones it for each row. If no
+                // loaded LevelListTableCell has this name the list cannot be built, so the view
+                // reports why and stays empty instead of failing with a bare exception.
+                _globalIgnoreListTableCellInstance = Resources.FindObjectsOfTypeAll<LevelListTableCell>().FirstOrDefault(x => x.name == "LevelListTableCell");
+                if (_globalIgnoreListTableCellInstance == null)
+                {
+                    Plugin.Log.Error("Could not find the game's LevelListTableCell template; the globally ignored songs list cannot be shown.");
+                    return;
+                }
 
                 // Create the container
                 RectTransform container = new GameObject("CustomListContainer", typeof(RectTransform)).transform as RectTransform;
@@ -119,6 +125,15 @@
             }
             else
             {
+                // The table is missing when it was never built, either because the template cell
+                // was not found or because the first activation did not add the view to the
+                // hierarchy. There is nothing to reload then.
+                if (_globalIgnoreListTableView == null)
+                {
+                    Plugin.Log.Warn("The globally ignored songs list was never built, so it cannot be reloaded.");
+                    return;
+                }
+
                 // The list may have changed since the last visit, so the rows are rebuilt and
                 // removal stays disabled until a row is selected again.
                 _globalIgnoreListTableView.ReloadData();
@@ -131,9 +146,35 @@
             // Disabled first so that a second press cannot act on the same index before a new
             // selection.
             _removeGlobalIgnoreButton.interactable = false;
+
+            // The list can change while a row stays selected, so the stored index is checked
+            // before it is used. The table is reloaded to match the data again.
+            if (_selectedSong < 0 || _selectedSong >= IgnoredSongs.Songs.Count)
+            {
+                Plugin.Log.Warn($"Cannot remove globally ignored song at index {_selectedSong}: the list now holds {IgnoredSongs.Songs.Count} song(s). Reloading the list.");
+                _globalIgnoreListTableView.ReloadData();
+                if (IgnoredSongs.Songs.Count == 0)
+                {
+                    this.noIgnoredSongs?.Invoke();
+                }
+                return;
+            }
+
             var song = IgnoredSongs.Songs[_selectedSong];
+            try
+            {
+                IgnoredSongs.UnignoreSong(song);
+            }
+            catch (System.Exception ex)
+            {
+                // It is unknown how far the removal got, so the rows are rebuilt from the list and
+                // the user selects a row again to retry.
+                Plugin.Log.Error($"Failed to remove {song.SongName} ({song.Hash}) from globally ignored songs: {ex.Message}");
+                Plugin.Log.Debug(ex.ToString());
+                _globalIgnoreListTableView.ReloadData();
+                return;
+            }
             Plugin.Log.Debug($"Removed {song} from globally ignored songs.");
-            IgnoredSongs.UnignoreSong(song);
 
             if (IgnoredSongs.Songs.Count == 0)
             {
@@ -188,33 +229,69 @@
         {
             cell.reuseIdentifier = "VersusGlobalIgnoredSongCell";
 
-            cell.SetField("_notOwned", false);
-
-            var songNameText = cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songNameText");
-            var songAuthorText = cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songAuthorText");
-            songAuthorText.overflowMode = TextOverflowModes.Overflow;
-
-            var image = cell.GetField<Image, LevelListTableCell>("_coverImage");
-
-            songNameText.text = song.SongName;
-            songAuthorText.text = song.SongAuthor;
-
-            // Duration, BPM, the favorites badge and the BPM icon are destroyed, so the row keeps
-            // only the name, the author and the cover.
-            UnityEngine.Object.Destroy(cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songDurationText"));
-            UnityEngine.Object.Destroy(cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songBpmText"));
-
-            UnityEngine.Object.Destroy(cell.GetField<Image, LevelListTableCell>("_favoritesBadgeImage"));
-            // Finds the child image named BpmIcon, ignoring case, and takes the last match.
-            UnityEngine.Object.Destroy(cell.GetComponentsInChildren<Image>().LastOrDefault(c => string.Equals(c.name, "BpmIcon", System.StringComparison.OrdinalIgnoreCase)));
+            // Exceptions from an async void method reach Unity without saying which row failed,
+            // so each step reports the song it was working on. A row whose setup fails keeps what
+            // the cloned template showed.
+            Image image;
+            try
+            {
+                cell.SetField("_notOwned", false);
+
+                var songNameText = cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songNameText");
+                var songAuthorText = cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songAuthorText");
+                songAuthorText.overflowMode = TextOverflowModes.Overflow;
+
+                image = cell.GetField<Image, LevelListTableCell>("_coverImage");
+
+                songNameText.text = song.SongName;
+                songAuthorText.text = song.SongAuthor;
+
+                // Duration, BPM, the favorites badge and the BPM icon are destroyed, so the row keeps
+                // only the name, the author and the cover.
+                UnityEngine.Object.Destroy(cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songDurationText"));
+                UnityEngine.Object.Destroy(cell.GetField<TextMeshProUGUI, LevelListTableCell>("_songBpmText"));
+
+                UnityEngine.Object.Destroy(cell.GetField<Image, LevelListTableCell>("_favoritesBadgeImage"));
+                // Finds the child image named BpmIcon, ignoring case, and takes the last match.
+                UnityEngine.Object.Destroy(cell.GetComponentsInChildren<Image>().LastOrDefault(c => string.Equals(c.name, "BpmIcon", System.StringComparison.OrdinalIgnoreCase)));
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.Error($"Failed to set up the globally ignored songs row for {song.SongName} ({song.Hash}): {ex.Message}");
+                Plugin.Log.Debug(ex.ToString());
+                return;
+            }
+
+            if (string.IsNullOrEmpty(song.Hash))
+            {
+                Plugin.Log.Warn($"Globally ignored song {song.SongName} has no hash; keeping the default cover.");
+                return;
+            }
 
             // If no loaded level has this hash, the cell keeps the cover image it was cloned with.
-            var level = SongCore.Loader.GetLevelByHash(song.Hash);
-            if (level != null)
-            {
-                var cover = await level.GetCoverImageAsync(System.Threading.CancellationToken.None);
-                image.sprite = cover;
-            }
+            Sprite cover;
+            try
+            {
+                var level = SongCore.Loader.GetLevelByHash(song.Hash);
+                if (level == null)
+                {
+                    return;
+                }
+                cover = await level.GetCoverImageAsync(System.Threading.CancellationToken.None);
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.Error($"Failed to load the cover of globally ignored song {song.SongName} ({song.Hash}): {ex.Message}");
+                return;
+            }
+
+            // The row may have been destroyed while the cover was loading, for example by a
+            // reload; the cover is then simply dropped.
+            if (image == null)
+            {
+                return;
+            }
+            image.sprite = cover;
         }
 
         private void _ignoreListTableView_DidSelectRowEvent(TableView view, int row)
